The tight ring of a thrust ball bearing can only be modelled with a raceway in the face at x = Length_B; the face at x = 0 always comes out flat. Double-direction thrust bearings need a central ring grooved on both faces, and that shape cannot be produced today. Let a caller ask for it through a boolean property named IsDoubleSided, off by default. The second raceway should be the mirror image of the first, with the same radius, depth and track diameter. Rings that do not ask for it must keep exactly the profile they have now.

The profile is written as a series of point sections. Section 2 is the face at x = Length_B and carries the groove: after the outer corner point come the upper crossing, a vertex at center2 with its Rounding set to TrackRadius_R, the lower crossing, and finally the bore point. Section 6 is the face at x = 0 and holds just two points, one at InnerDiameter_d / 2 and one at OuterDiameter_D / 2. Nothing between them can be anything but a straight line.

So the limitation is not a wrong calculation but a missing choice. The central ring of a double-direction thrust bearing has balls running on both sides, and no combination of the present dimensions puts a groove at x = 0. Placing two rings back to back through OffsetX would only imitate it with two bodies, which is not the same part.

The geometry I need already exists when section 2 is written. The second raceway is the first one reflected about the ring's middle plane, x = Length_B / 2. Reflection leaves every Y value alone and turns each X into Length_B minus X. The crossings therefore keep their heights and move to x = 0, and the tangent vertex moves to Length_B - center2.X at the same center2.Y. I do not need to run the line and circle intersection a second time.

That is also why I prefer mirroring to building a second circle and a second set of construction lines. Repeating the search at the other face would need its own tolerance window and its own choice of crossing, and any small difference between the two would show up as a ring that is not quite symmetric. Deriving the second groove from the first one's results makes the symmetry hold by construction, up to ordinary floating-point rounding.

The direction of travel matters. Section 2 runs from the outer edge down to the bore, so it meets the upper crossing first. Section 6 runs from the bore outwards, so it must meet the lower crossing first. Reusing section 2's order on the other face would make the outline double back on itself. I pass the start and end heights explicitly for each face rather than hide the order behind a flag.

Both faces then need the same three points with the same rounding in the middle, so I move that into a small private method taking the section index, the face position, the vertex and the two heights. It takes an index because the file already addresses sections that way, including in AddRounding. The remark about why rounding the vertex with TrackRadius_R gives the groove arc moves along with it, since it now explains both grooves.

A worked case: Length_B = 10, Indentation_g = 2, TrackRadius_R = 5, TrackDiameter_D1 = 40, with InnerDiameter_d = 30 and OuterDiameter_D = 50. The lower crossing is at height 16, the upper one at 40 − 16 = 24, and the tangents meet at x ≈ 4.67, y = 20. Section 2 is (10, 25), (10, 24), (4.67, 20) rounded with 5, (10, 16), (10, 15), writing only the axial and radial coordinates. Section 6 today is (0, 15), (0, 25).

With IsDoubleSided left at false, the same input gives those same points in the same order. With it set to true, section 2 is still unchanged and section 6 becomes (0, 15), (0, 16), (5.33, 20) rounded with 5, (0, 24), (0, 25). The mirrored circle has its centre at x = −3, which is 5 away from the line through (0, 16) and (5.33, 20), so that rounding really is tangent at the crossing. The deepest point of the second groove lies at x = 2, matching the depth of 2 on the first face.

In this example the two vertices pass each other: 4.67 belongs to the groove at x = 10 and 5.33 to the one at x = 0. That looks alarming but is harmless for the finished outline, because the vertices are only tangent intersections and the arcs stop at x = 8 and x = 2. It does assume that each vertex is rounded within its own section before the outline is used, which is probably how the first groove works already but still has to be checked in a generated model.

The real limit is depth. Two grooves of depth g need Length_B to be greater than twice Indentation_g, or they meet in the middle of the ring. I state that in the property's documentation and do not throw. An exception would bring in a kind of failure that the neighbouring dimensions do not have, and it could only ever concern callers who turn the option on.

Existing use is safe. The GOST 7872 calculation creates this ring with an object initializer and holds it as a Ring; a new boolean property defaults to false, so that code compiles as it is and gets a flat face at x = 0. The number of sections does not change, so the corner indices used by AddRounding still fit. The corners next to section 6 now border a five-point section, the same situation as at section 2, so the filleting should cope, though I would confirm it. The axial translation still comes from OffsetX.

A test should pin both settings. With the default, section 6 has exactly two points and section 2 has the five points in the order above. With the option on, section 6 has five, its heights rise from bore to outer edge, the middle one carries TrackRadius_R as its Rounding, and every X equals Length_B minus its counterpart in section 2. It is simplest to check this with a fillet radius of zero, or to compare only the three groove points, since filleting probably shifts the end points. The comments that speak of a single grooved face also need to mention the second one.

@@ -1,10 +1,11 @@
 /*
  * Builds the axial half-profile of a thrust ball bearing's tight ring. The profile is a rectangle
  * from x = 0 to Length_B between InnerDiameter_d/2 and OuterDiameter_D/2, with a raceway of radius
- * TrackRadius_R cut into the face at x = Length_B. CalculateOutParamenters first finds where the
- * raceway circle crosses that face and where the tangents at those crossings meet on the raceway
- * axis. It then writes eight point sections, fillets the four corners and sets the axial
- * translation to OffsetX.
+ * TrackRadius_R cut into the face at x = Length_B. When IsDoubleSided is set, a mirrored raceway
+ * is cut into the face at x = 0 as well. CalculateOutParamenters first finds where the raceway
+ * circle crosses the face at x = Length_B and where the tangents at those crossings meet on the
+ * raceway axis; the second raceway reuses these results. It then writes eight point sections,
+ * fillets the four corners and sets the axial translation to OffsetX.
  */
 namespace TFlex.Gears.Plugin.Connector.RollingBearing
 {
@@ -22,11 +23,21 @@
         internal double InnerDiameter_d { get; set; }
 
         /// <summary>
-        /// Raceway depth below the face at x = Length_B; the raceway circle's nearest point lies at
+        /// Raceway depth below the grooved face, the same on both faces of a double-sided ring. For
+        /// the raceway in the face at x = Length_B the raceway circle's nearest point lies at
         /// x = Length_B − g.
         /// </summary>
         internal double Indentation_g { get; set; }
         internal double OffsetX { get; set; }
+
+        /// <summary>
+        /// Cuts a second raceway into the face at x = 0, the mirror image of the one at
+        /// x = Length_B, as the central ring of a double-direction bearing needs. Length_B must
+        /// then be greater than twice Indentation_g, otherwise the two raceways meet inside the
+        /// ring. False by default, which leaves the face at x = 0 flat.
+        /// </summary>
+        internal bool IsDoubleSided { get; set; }
+
         public override void CalculateOutParamenters()
         {
             // Half-width of the x window used to pick the crossing on the face x = Length_B.
@@ -49,6 +60,11 @@
             // Tangent meets axis; in the example the direction (4, −3) from (10, 16) reaches y =
             // 20 at x ≈ 4.67.
             Point2D.LinesIntersection(inlNewLineShiftedX, roundingDimensionLine, out center2);
+            // Upper crossing, mirrored about D1/2: 40 − 16 = 24 in the example.
+            double upperCrossingY = TrackDiameter_D1 - constr.Y;
+            // Tangent vertex of the second raceway, center2 mirrored about x = Length_B/2: x ≈ 5.33
+            // in the example. Only used for a double-sided ring.
+            var mirroredCenter2 = new Point2D(Length_B - center2.X, center2.Y);
             // Recreated on each call, so earlier points are discarded.
             Parameters = new RotationEntityOutParameters();
 
@@ -58,7 +74,8 @@
             }
 
             // Even sections are the outer edge, the grooved face at x = Length_B, the bore and the
-            // face at x = 0; odd sections are zero-length corners.
+            // face at x = 0, which is grooved only for a double-sided ring; odd sections are
+            // zero-length corners.
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(0,0,OuterDiameter_D / 2));
             Parameters.RotationEntitySections.ElementAt(0).Section.Add(new PipePathPoint(Length_B,0,OuterDiameter_D / 2));
 
@@ -66,14 +83,8 @@
             Parameters.RotationEntitySections.ElementAt(1).Section.Add(new PipePathPoint(Length_B,0,OuterDiameter_D / 2));
 
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B,0,OuterDiameter_D / 2));
-            // Upper crossing, mirrored about D1/2: 40 − 16 = 24 in the example.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, TrackDiameter_D1 - constr.Y));
-            // Both lines meeting at this vertex are tangent to the raceway circle, so rounding it
-            // with R traces the groove arc between the two crossings.
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(center2.X, 0, center2.Y));
-            Parameters.RotationEntitySections.ElementAt(2).Section.Last().Rounding = TrackRadius_R;
-
-            Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B, 0, constr.Y));
+            // This face runs from the outer edge to the bore, so the upper crossing comes first.
+            AddRaceway(2, Length_B, center2, upperCrossingY, constr.Y);
             Parameters.RotationEntitySections.ElementAt(2).Section.Add(new PipePathPoint(Length_B,0,InnerDiameter_d / 2));
 
             Parameters.RotationEntitySections.ElementAt(3).Section.Add(new PipePathPoint(Length_B,0,InnerDiameter_d / 2));
@@ -86,6 +97,11 @@
             Parameters.RotationEntitySections.ElementAt(5).Section.Add(new PipePathPoint(0,0,InnerDiameter_d / 2));
 
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0,0,InnerDiameter_d / 2));
+            if (IsDoubleSided)
+            {
+                // This face runs from the bore to the outer edge, so the lower crossing comes first.
+                AddRaceway(6, 0, mirroredCenter2, constr.Y, upperCrossingY);
+            }
             Parameters.RotationEntitySections.ElementAt(6).Section.Add(new PipePathPoint(0,0,OuterDiameter_D / 2));
 
             Parameters.RotationEntitySections.ElementAt(7).Section.Add(new PipePathPoint(0,0,OuterDiameter_D / 2));
@@ -100,5 +116,21 @@
             // Assigned after the base call, so OffsetX is the value left when the method returns.
             Parameters.XAxisTranslation = OffsetX;
         }
+
+        /// <summary>
+        /// Appends one raceway to the face section with the given index: the crossing where the
+        /// groove starts, the vertex where its tangents meet and the crossing where it ends.
+        /// </summary>
+        private void AddRaceway(int sectionIndex, double faceX, Point2D vertex, double startY, double endY)
+        {
+            var section = Parameters.RotationEntitySections.ElementAt(sectionIndex).Section;
+
+            section.Add(new PipePathPoint(faceX, 0, startY));
+            // Both lines meeting at this vertex are tangent to the raceway circle, so rounding it
+            // with R traces the groove arc between the two crossings.
+            section.Add(new PipePathPoint(vertex.X, 0, vertex.Y));
+            section.Last().Rounding = TrackRadius_R;
+            section.Add(new PipePathPoint(faceX, 0, endY));
+        }
     }
 }
